When the player presses Continue while online competitors are still loading, the upgrade screen puts up a loading overlay and stays there until the load reports completion. If that report is slow or never comes, the player is stuck with no race.

We want a designer to be able to set, on the component, the longest time in seconds the player waits on that overlay. When it runs out, the race starts anyway. With nothing set, the wait stays unlimited as it is today. Dismissing the screen must stop the countdown, and a load finishing late must not start a second race.

When GoForward finds a competitor load still running, it sets loadOverlayOpened to true and sends ShowLoadingOverlay to mainFSM. Nothing else happens there. From that point the only thing that moves the player on is LoadCompetitorsComplete, which checks the flag, clears it and calls GoToRace. The waiting state is therefore one boolean with one exit, and that exit belongs to an event this screen does not control.

That is fine while the load always finishes promptly. Online data is the sort of thing that does not always do so. If the completion event is late, the overlay stays up for exactly as long as the delay, and if the event never arrives, the overlay never leads to a race. Whether the loader has a time limit of its own still has to be checked, but this screen has none, and this is where the player is left looking at an overlay.

What should happen when the patience runs out? The description of GoForward already says that with no load running the race starts at once, so going to the race without a finished load is an accepted path here. Reusing GoToRace is therefore the natural outcome. I would rather not invent a new FSM event to close the overlay and return to the screen, because the state machine would need a matching transition and this class cannot supply one. How the race fills its grid when a load is still in progress probably sits behind the store view model and should be checked before anyone picks a small value.

The limit belongs in a public field beside the other inspector settings, and I call it competitorsWaitLimit. It defaults to zero, and zero or less means no limit. A positive default would change the behaviour of every existing scene without anyone asking for it. A race level test calls GoForward today, and with the default it goes through the same flag and the same FSM event as before, with no countdown started.

For the counting itself I prefer a coroutine to Update. The component's enabled flag follows the softkey state, so Update stops whenever another state takes over, and a limit that silently freezes is no limit. A coroutine keeps running when only the component is disabled. It does end if the GameObject is deactivated, so I keep the elapsed time in a field and let a later press of Continue restart the coroutine from that value.

The same field settles repeated presses. If GoForward runs again while the overlay is up, the old coroutine is stopped and a new one takes over with the time already counted. Tapping Continue therefore cannot push the deadline back. The elapsed time returns to zero only when the wait ends or the countdown is deliberately stopped.

The choice of clock matters too. WaitForSeconds follows the time scale, so a paused game would stretch the wait. Real time since startup has the opposite problem on a phone: a player who takes a call during the wait would find the whole gap charged against the limit. I add unscaledDeltaTime each frame, capped at Time.maximumDeltaTime, so a long suspension counts as at most one such step. Very slow frames are slightly undercounted, which is harmless for a limit measured in whole seconds.

Take a limit of 15 and a load that needs 40 seconds. The present lines keep the overlay for all 40 seconds and only then reach GoToRace; if the load never reports, they never reach it. With the countdown, the race starts after about 15 seconds. The flag is cleared before GoToRace is called, so when the completion event arrives later, LoadCompetitorsComplete finds it false and does nothing further with the race.

Now take the same limit and a load that finishes after 6 seconds. Both versions go to the race at 6 seconds. The new one must also stop the countdown inside LoadCompetitorsComplete, or the coroutine would wake at 15 and call GoToRace again. The description of GoToRace says it is ignored while a load screen is already loading, but I do not want to lean on that, since nine seconds later that screen may well be gone.

HideUI is the other place that needs care. If the player leaves the screen during the wait, an expiring countdown would pull them into a race from somewhere else, so HideUI stops it. I leave loadOverlayOpened alone there: a load that completes after the screen is dismissed acts on the flag today, and changing that is a separate question. For the same reason I start the countdown after sending ShowLoadingOverlay, so that if the state machine happens to call HideUI in response, the new countdown is not cancelled before it begins.

Inside the coroutine I yield before testing the limit. StartCoroutine runs the body up to its first yield, so a body that could finish immediately would clear the handle and then have it overwritten by the returned value. Yielding first rules that out, even if someone lowers the limit in the inspector while the overlay is showing. The comments that describe Continue and GoForward as waiting purely on the load also have to mention the limit, since they would otherwise be wrong for any screen that sets one.

A test should pin down four things: with the limit at zero, GoForward during a load waits until completion and never goes by itself; with a small positive limit and no completion, the race is requested once; a completion after expiry requests nothing more; and HideUI during the wait prevents expiry from requesting a race. A second GoForward halfway through the limit is worth a case as well, because it shows that the deadline holds instead of starting over.

@@ -5,7 +5,8 @@
  * discount, tutorial flag and per-stat rows into those variables and UI controllers over several
  * frames, then the FSMs drive the visuals. Purchase buttons call the store view model, and a
  * successful buy refreshes the screen, plays effects and marks the tutorial done. Continue waits
- * for online competitors when a load is running, then opens the load screen and starts the race.
+ * for online competitors when a load is running, but no longer than competitorsWaitLimit if one is
+ * set, then opens the load screen and starts the race.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,13 @@
 	public ParticleSystem upgradeEffect;
 
 	/// <summary>
+	/// Longest time in seconds that the loading overlay waits for online competitors after
+	/// Continue, e.g. 15 starts the race after about 15 seconds even if the load has not finished.
+	/// Zero or less waits until the load completes, however long that takes.
+	/// </summary>
+	public float competitorsWaitLimit = 0f;
+
+	/// <summary>
 	/// Backing field for StoreViewModel, filled on the first access where the container can resolve
 	/// it.
 	/// </summary>
@@ -472,6 +480,8 @@
 	{
 		// Restores whichever softkey state was active before this screen set BikeUpgrade.
 		AndroidSoftkeyController.RevertState();
+		// A countdown left running would start the race after the player has left this screen.
+		StopCompetitorsWaitTimer();
 		this.mainFSM.SendEvent("Dismiss");
 	}
 	#endregion
@@ -505,6 +515,8 @@
         // the race on its own; the flag is cleared first so this happens once.
         if (loadOverlayOpened)
         {
+            // The load beat the limit, so the countdown must not start the race a second time.
+            StopCompetitorsWaitTimer();
             loadOverlayOpened = false;
             GoToRace();
         }
@@ -532,7 +544,8 @@
     /// <summary>
     /// ValidateBikeCCs gets the dialog callback and must return true to continue. With no load
     /// running, or a load already complete, the race starts now; with a load still running, the
-    /// loading overlay is shown and LoadCompetitorsComplete starts the race later.
+    /// loading overlay is shown and the race starts later, from LoadCompetitorsComplete or when
+    /// competitorsWaitLimit runs out, whichever comes first.
     /// </summary>
     public void GoForward()
     {
@@ -549,6 +562,9 @@
                 {
                     loadOverlayOpened = true;
                     mainFSM.SendEvent("ShowLoadingOverlay");
+                    // Started after the event, so an FSM reaction that hides the screen does not
+                    // cancel the new countdown.
+                    StartCompetitorsWaitTimer();
                 }
             }
             else
@@ -560,6 +576,59 @@
     }
 
     bool loadOverlayOpened = false;
+
+    /// <summary>
+    /// The running countdown, or null when there is none, and the seconds it has counted so far.
+    /// </summary>
+    Coroutine competitorsWaitTimer;
+    float competitorsWaitElapsed = 0f;
+
+    /// <summary>
+    /// Does nothing when no limit is set. The elapsed time is kept, so pressing Continue again
+    /// during the wait does not extend it.
+    /// </summary>
+    void StartCompetitorsWaitTimer()
+    {
+        if (competitorsWaitLimit <= 0f)
+            return;
+
+        if (competitorsWaitTimer != null)
+            StopCoroutine(competitorsWaitTimer);
+
+        competitorsWaitTimer = StartCoroutine(CompetitorsWaitCR());
+    }
+
+    /// <summary>
+    /// Ends the countdown without starting the race; the next wait gets the full limit again.
+    /// </summary>
+    void StopCompetitorsWaitTimer()
+    {
+        if (competitorsWaitTimer != null)
+        {
+            StopCoroutine(competitorsWaitTimer);
+            competitorsWaitTimer = null;
+        }
+        competitorsWaitElapsed = 0f;
+    }
+
+    IEnumerator CompetitorsWaitCR()
+    {
+        do
+        {
+            yield return null;
+            // Independent of the time scale; the cap keeps time spent with the app suspended from
+            // using up the limit in one frame.
+            competitorsWaitElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        while (competitorsWaitElapsed < competitorsWaitLimit);
+
+        competitorsWaitTimer = null;
+        competitorsWaitElapsed = 0f;
+
+        // Cleared before racing, so a load that completes late does not start the race again.
+        loadOverlayOpened = false;
+        GoToRace();
+    }
 
     /// <summary>
     /// Ignored while a load screen is already loading, which keeps LoadRace from being subscribed
